A card can write itself to XML but cannot read that XML back. Every place that takes a card element from the server or from a shared card has to walk the elements, map names onto fields and decode the images on its own. It also has to avoid marking unchanged fields as edited. The card should be able to apply a card element in the format it writes. Texts and images should only count as changed when their values really differ. Unknown names should be ignored. Identity values from the XML should not overwrite the receiving card's own.

Today the card's XML support only goes one way. WriteToXml opens a card element and always writes the id, remote_id, created and share_key attributes. It then writes up to three groups. WriteTexts emits one text element per entry in TextNames, with the snake-case name as its name attribute. WriteImage emits an image element named front_image or back_image with base64 content, and writes nothing at all for a null image. Nothing in the class turns that XML back into field values. The class comment already says the reflective GetText, SetText and SetImage exist so that a share-card parser can map element names onto fields. So the mapping is expected to be repeated outside, once for every reader.

The reading side belongs next to the writing side. The class already owns the element names, the TextNames order, the base64 choice and the rule that a missing image means nothing was sent. A separate parser has to copy all of those and stay in step with them by hand. I want one public method that consumes a card element, and two small helpers that mirror WriteTexts and WriteImage.

The first decision is what to read. The four identity attributes describe the copy that wrote the XML. For a shared card they belong to another user's row. Copying remote_id or share_key into the receiving card would make it claim a server row it does not own, and would reuse someone else's share key. Copying id would clobber the local identity key. RestoreHandler already builds its card with the RemoteId and UserId it wants. So the reader skips the attributes entirely and applies only the content groups: texts and images. The caller keeps full control of identity.

The second decision is how to apply values. Every text setter skips equal values and otherwise ORs TextModified into _modified. The image setters do the same with their own bits. If I go through the setters, the change bits stay truthful with no extra bookkeeping. One wrinkle comes from GetText: it turns null into an empty string, so an unset field is written as an empty text element. Reading that back naively assigns "" where the field holds null. The setter's != check sees a difference and sets TextModified on a card that did not change. So ReadText compares the incoming string with GetText of the property first, and only calls SetText when they differ. That treats null and empty as the same, exactly as the writer does.

For text names I reuse TextNames as a whitelist. An element whose name attribute is missing or not in the list is read past and ignored. This matters because SetText goes through GetType().GetProperty. An unknown name gives null there and throws. A name that maps to a non-string property such as Modified would make SetValue throw as well. The whitelist keeps both failures out of reach of whatever the XML contains. Listed names go through Helper.ToCamelCase, the same conversion WriteTexts uses, so web_site lands on WebSite just as it was read from it.

For images I decided against the reflective SetImage. I map front_image and back_image explicitly to FrontImage and BackImage. There are only two of them, WriteImage is called with those two literals, and a switch leaves no room for a name to reach an unexpected property. The content is read with ReadElementContentAsString and decoded with Convert.FromBase64String, then wrapped in a new Binary. Convert lives in System, which is already imported. So is XmlReader, under System.Xml. No new import is needed. I prefer this to chunked ReadElementContentAsBase64, because that would pull in a MemoryStream and System.IO for images that are already held whole in memory as Binary. Binary compares by content in its != operator, so re-reading an identical image leaves the bit clear.

The outer loop is deliberately tolerant. It calls MoveToContent so leading whitespace or a declaration is skipped. It notes IsEmptyElement before ReadStartElement("card"), because an empty card element has no end tag to consume. Then it loops while MoveToContent lands on an element, dispatches on LocalName, and calls Skip for anything else. Finally ReadEndElement consumes the closing tag. This leaves the reader after the card element, so a caller can read a list of cards in a row. A wrong root name makes ReadStartElement throw an XmlException. Stray text directly inside the card makes ReadEndElement throw. Both count as malformed input, and neither is silently accepted.

Absent groups are the main semantic edge case. With modifiedOnly true the writer leaves out whole groups, and even with modifiedOnly false a null image produces no element. So the reader must treat a missing text or image element as "leave unchanged", not as "clear". It does, because it only acts on elements that are present. As a consequence, XML cannot remove an image from a card that has one. That limit is built into the format, because the writer never sends an explicit clear, and changing that would change what the server receives. An empty image element decodes to a zero-length Binary, which matches what WriteImage emits for a zero-length image. I keep that rather than mapping it to null.

Reading never resets Modified. A shared card imported into Card.NewCard starts with TextModified and RemoteId 0 anyway, so NeedsBackup is true regardless. A restore, on the other hand, applies server data that should not be uploaded again. The caller does that by assigning Modified = 0 afterwards, which also raises the Modified change events. I note this in the Modified comment so the contract is written down where the mask lives. I also update the class comment, the TextNames comment and the WriteImage comment, because each of them now describes a reader as well as a writer.

Two examples show the effect. Take a card with Name "Gym", Note null, RemoteId 12 and Modified 0. It receives a card element with remote_id 99, share_key 42, a text element name containing Gym and an empty note element. Today there is no way to apply this inside the class. With the new lines, Name compares equal and is skipped. The note compares "" with GetText's "" and is skipped. RemoteId stays 12, ShareKey is untouched, Modified stays 0 and NeedsBackup stays false. If the same card instead holds Name "Pool", Name becomes Gym and Modified becomes 1.

A second example: a NewCard receives an image element named front_image with content AQID. FrontImage becomes a Binary of the bytes 1, 2, 3 and Modified becomes 3 (TextModified from NewCard plus FrontImageModified). An image element named side_image, or a text element named modified, is read past and changes nothing.

No caller has to change. WriteToXml, the setters, GetText, SetText, SetImage, NewCard, Clone and NeedsBackup keep their behaviour. The existing parser can move onto the new method at its own pace.

A test should pin the round trip. Write a NewCard with every text field and both images set, using modifiedOnly false. Read the output into a fresh card and check that every text and both image byte arrays match, and that the receiving card's RemoteId and ShareKey are its own. Further cases should cover: a card with Modified 0 that keeps 0 after reading its own output; an empty text element over a null field leaving Modified untouched; unknown text and image names being ignored; a missing image element leaving an existing image in place; and the reader being positioned after the card element when two cards are read in sequence.

@@ -4,7 +4,9 @@
  * the write and PropertyChanged after it. Text and image setters also OR a bit into Modified.
  * NeedsBackup and WriteToXml read those bits, so a caller can write only the changed groups to
  * XML. GetText, SetText and SetImage reach properties by name through reflection, which lets
- * WriteTexts and the share-card parser map element names onto fields.
+ * WriteTexts and the share-card parser map element names onto fields. ReadFromXml is the
+ * inverse for the content groups: it applies the text and image elements of a card element
+ * through the same setters, so only values that really differ set change bits.
  */
 using System;
 using System.ComponentModel;
@@ -98,7 +100,9 @@
         /// <summary>
         /// Snake-case names used as the name attribute of text elements, in the order WriteTexts
         /// emits them. Each one goes through Helper.ToCamelCase to find its property, so a text
-        /// column missing from this list is never written to XML.
+        /// column missing from this list is never written to XML. The list also filters reading:
+        /// a text element whose name is not listed is ignored, so an unknown name can neither
+        /// throw from the reflective lookup nor reach a property that is not a text column.
         /// </summary>
         private static readonly string[] TextNames = { "name", "number", "holder", "phone", "web_site", "address", "note", "bar_code", "code_format" };
 
@@ -168,6 +172,45 @@
         }
 
         /// <summary>
+        /// Applies a card element in the format WriteToXml produces. Only the content groups are
+        /// read: the id, remote_id, created and share_key attributes describe the writer's copy
+        /// and are ignored, so this card keeps its own identity. Text and image elements go
+        /// through the normal setters, and an absent element leaves its field unchanged, which
+        /// matches the output of modifiedOnly. Unknown child elements are skipped. Afterwards the
+        /// reader is positioned after the card element.
+        /// </summary>
+        public void ReadFromXml(XmlReader reader)
+        {
+            D.Func();
+
+            reader.MoveToContent();
+            var isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("card");
+            if (isEmpty)
+            {
+                return;
+            }
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (reader.LocalName)
+                {
+                    case "text":
+                        ReadText(reader);
+                        break;
+                    case "image":
+                        ReadImage(reader);
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
         /// Emits one text element per TextNames entry, in that order. Unset fields appear as empty
         /// elements because GetText turns null into an empty string.
         /// </summary>
@@ -185,8 +228,33 @@
         }
 
         /// <summary>
+        /// Reads one text element and applies it when its name is in TextNames. GetText turns null
+        /// into an empty string, so the value is compared through it first: an empty element over
+        /// an unset field changes nothing and sets no change bit.
+        /// </summary>
+        private void ReadText(XmlReader reader)
+        {
+            D.Func();
+
+            var textName = reader.GetAttribute("name");
+            var value = reader.ReadElementContentAsString();
+
+            if (textName == null || !TextNames.Contains(textName))
+            {
+                return;
+            }
+
+            var propertyName = Helper.ToCamelCase(textName);
+            if (GetText(propertyName) != value)
+            {
+                SetText(propertyName, value);
+            }
+        }
+
+        /// <summary>
         /// A null image writes nothing, so a missing image is absent from the XML rather than sent
-        /// as an empty element. Otherwise the bytes are written as base64 element content.
+        /// as an empty element. Otherwise the bytes are written as base64 element content. For
+        /// the same reason ReadFromXml treats a missing image element as unchanged, not cleared.
         /// </summary>
         private void WriteImage(XmlWriter writer, String name, Binary image)
         {
@@ -203,6 +271,29 @@
             writer.WriteBase64(image.ToArray(), 0, image.Length);
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads one image element and decodes its base64 content. Only front_image and
+        /// back_image are applied; any other name is read past and ignored. The setters compare
+        /// the new Binary with the current one, so an identical image sets no change bit.
+        /// </summary>
+        private void ReadImage(XmlReader reader)
+        {
+            D.Func();
+
+            var imageName = reader.GetAttribute("name");
+            var content = reader.ReadElementContentAsString();
+
+            switch (imageName)
+            {
+                case "front_image":
+                    FrontImage = new Binary(Convert.FromBase64String(content));
+                    break;
+                case "back_image":
+                    BackImage = new Binary(Convert.FromBase64String(content));
+                    break;
+            }
         }
 
         #region attributes
@@ -508,6 +599,8 @@
         /// <summary>
         /// Replaces the whole mask and, unlike the field setters, raises events for Modified.
         /// Assigning 0 clears every change bit, so NeedsBackup then depends on RemoteId alone.
+        /// ReadFromXml only adds bits through the field setters, so a caller that applies server
+        /// data and wants the card to count as clean assigns 0 here afterwards.
         /// </summary>
         private int _modified;
         [Column(CanBeNull = false)]
